The preview in the conversion settings always fills its whole fixed frame, whatever output size is chosen. Picking 1280x720 or 720x480, or typing a custom size, changes nothing in the picture, so stretch, fit and crop can look right here and come out differently in the converted video. The preview should show the sample inside an area with the proportions of the current width and height, visibly set apart from the unused surround, with the caption at the bottom of that area. It should follow typed values, and use the full frame while the size is incomplete or invalid.

GetFrameImage takes the size of the preview frame and treats it as though it were the output video. The black fill, the picture placement and the caption position are all worked out from frameWidth and frameHeight. Nothing in that calculation refers to the width and height the user has chosen, so the three stretch modes are demonstrated against the shape of a control in the window instead of the shape of the file about to be produced.

The resolution handler shows the other half of the gap. For a listed entry it splits the text and writes the two parts into ui_txtWidth and ui_txtHeight, and then it ends without redrawing. Even if the drawing knew about the output size, choosing another one would leave a stale picture on screen, so the work needs both a size-aware drawing and a trigger when the size changes.

A concrete case makes the error plain. Take a 320x240 frame, a 640x480 picture, fit mode and a chosen output of 1280x720. The present fit branch sees a landscape picture, sets newWidth to 320 and newHeight to 240, and draws it at y 0. The preview shows a full picture with no bars, although a 4:3 picture fitted into a 16:9 video must have bars at the sides.

My approach is to find the output area first and then place the picture in it. For 1280x720 the scale is the smaller of 320/1280 and 240/720, which is 0.25, so the area is 320x180 at y 30. Fitting the picture into that uses the smaller of 0.5 and 0.375, giving 240x180 at x 40 and y 30. The side bars then appear where the video would have them.

The existing fit and crop branches cannot simply be handed the new area. They choose the side to scale by from whether the picture is landscape or portrait, without comparing the picture's proportions with those of the frame. With a 320x180 area and the same 640x480 picture, the fit formula would still give 320x240 and overflow, while the crop formula would give 240x180 and leave 80 units empty. Each would do the opposite of its name, so the branches have to be replaced rather than reused.

The replacement compares two scales, area width over picture width and area height over picture height. Fit takes the smaller and crop the larger, which is right for any pairing of shapes, and stretch still returns the whole area. A picture whose width or height is 0, which is how this method represents a missing image, also gets the whole area. That avoids a division by zero, and DrawImage is skipped in that case anyway.

Where a crop is taken from deserves care. Today a wide picture starts at the left edge and loses its right side, and a portrait one starts at the top and loses its bottom. Centring the crop would look tidier, but whether the converter itself cuts from the centre still has to be checked, and this need does not call for it. I keep the crop anchored at the left and top of the area. In the example, crop gives 320x240 starting at y 30, of which the lowest 60 units are cut off.

That cut-off needs an explicit clip. Until now the edge of the bitmap trimmed whatever overflowed, but once the output area is smaller than the bitmap, a cropped picture would spill into the surround. Pushing a clip to the output area before drawing the picture, and popping it after the caption, handles this. It also trims the sample caption when a custom size is so narrow that the text is wider than the video area.

The surround has to look different from the video's own black bars, or a fitted picture would be as ambiguous as before. I fill the whole frame with a dim grey and then draw the black rectangle with its silver outline at the output area. When the chosen proportions match the frame, the black covers all the grey, so the background looks as it does today. The caption is centred in the area and stays 4 units above its lower edge, with its font size untouched.

For the source of the size I read the two text boxes and not the selected combo entry or the stored item. The boxes hold listed sizes after the handler splits them, and they also hold custom values while these are being typed. The OK handler's own description says it checks height and then width and rejects values that fail to parse or are not positive, so the boxes are what gets validated. Reading _physicalInfo would lag behind the typing.

Custom entry means the text is often incomplete. Typing must not raise an error, so I use int.TryParse and fall back to the full frame when either box is empty, not a number, zero or negative. With "1280" in the width box and nothing in the height box, the preview is the plain frame, and it takes on the new shape at the first positive digit of the height. A momentary 1280x7 yields a very thin strip, which is an honest picture of that size.

The trigger is a TextChanged handler on both boxes, attached in the constructor after InitCtrl. Redrawing from the resolution handler alone would miss typed sizes, and doing both would be redundant, since the handler changes the boxes anyway. A listed entry may cause two redraws, one for each box, with the first using a mixed size, but both run within the same selection event, so only the final picture should reach the screen. Attaching after InitCtrl avoids extra redraws during set-up, and the preview built there already reads the filled boxes, which is why the comment on that method needs to mention them.

The effect on the rest of the program is small. ConverterWindow builds this control with the same four arguments, then asks GetDlgResult and reads SetItems, and none of those signatures or meanings change. The drawing only reads the boxes and never writes to the item. I also keep the borderThickness parameter, which still insets the picture in fit and crop and is ignored by stretch, so existing calls to MakeImageWithFrame remain valid.

A test should pin the geometry down, since that is where mistakes hide. With a 320x240 frame, 1280x720 must give an area of 320x180 at y 30, 128x128 must give 240x240 at x 40, and an empty or zero height must give the full frame. For a 640x480 picture in the 16:9 area, fit must be 240x180 and crop 320x240. By hand I would type a custom size digit by digit in each stretch mode with the caption switched on, and confirm that neither picture nor text leaves the outlined area.

@@ -155,6 +155,8 @@
             _setItem = setitem;
             SetSupportFormat(formatCombo, selectIndex);
             InitCtrl();
+            ui_txtWidth.TextChanged += new TextChangedEventHandler(OutputSize_TextChanged);
+            ui_txtHeight.TextChanged += new TextChangedEventHandler(OutputSize_TextChanged);
         }
 
         /// <summary>
@@ -328,7 +330,7 @@
 
         /// <summary>
         /// Encodes the sample picture once. The preview is built last, because GetFrameImage reads
-        /// the caption checkbox and _stretchMode, which are set before it.
+        /// the caption checkbox, _stretchMode and the size boxes, which are set before it.
         /// </summary>
         private void InitCtrl()
         {
@@ -365,9 +367,55 @@
         }
 
         /// <summary>
-        /// Renders a frameWidth × frameHeight bitmap with a black fill, a silver outline, the
-        /// picture placed according to stretchMode, and an optional sample caption. With a null
-        /// image the sizes are 0 and imgRect is computed but not drawn.
+        /// Returns the largest centred area of the frame that has the proportions of the size in
+        /// the width and height boxes. 1280x720 in a 320x240 frame gives 320x180 at y 30. While a
+        /// box does not hold a positive number, the whole frame is returned.
+        /// </summary>
+        private Rect GetOutputRect(int frameWidth, int frameHeight)
+        {
+            int outputWidth;
+            int outputHeight;
+            if (!int.TryParse(ui_txtWidth.Text, out outputWidth) || !int.TryParse(ui_txtHeight.Text, out outputHeight)
+                || outputWidth <= 0 || outputHeight <= 0)
+            {
+                return new Rect(0, 0, frameWidth, frameHeight);
+            }
+
+            double scale = Math.Min((double)frameWidth / outputWidth, (double)frameHeight / outputHeight);
+            double width = outputWidth * scale;
+            double height = outputHeight * scale;
+            return new Rect((frameWidth - width) / 2, (frameHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Places the picture in the output area. Stretch (0) fills the area, fit (1) centres the
+        /// whole picture in it, and crop covers it from the left and top, so the overflow is at
+        /// the right or the bottom.
+        /// </summary>
+        private Rect GetPictureRect(double imageWidth, double imageHeight, Rect outputRect, int stretchMode)
+        {
+            if (stretchMode == 0 || imageWidth <= 0 || imageHeight <= 0)
+                return outputRect;
+
+            double scaleX = outputRect.Width / imageWidth;
+            double scaleY = outputRect.Height / imageHeight;
+            if (stretchMode == 1)//fit
+            {
+                double fitScale = Math.Min(scaleX, scaleY);
+                double newWidth = imageWidth * fitScale;
+                double newHeight = imageHeight * fitScale;
+                return new Rect(outputRect.X + (outputRect.Width - newWidth) / 2, outputRect.Y + (outputRect.Height - newHeight) / 2, newWidth, newHeight);
+            }
+
+            double cropScale = Math.Max(scaleX, scaleY);
+            return new Rect(outputRect.X, outputRect.Y, imageWidth * cropScale, imageHeight * cropScale);
+        }
+
+        /// <summary>
+        /// Renders a frameWidth × frameHeight bitmap with a dim surround and, inside it, the output
+        /// area with a black fill, a silver outline, the picture placed according to stretchMode,
+        /// and an optional sample caption. With a null image the sizes are 0 and imgRect is
+        /// computed but not drawn.
         /// </summary>
         private ImageSource GetFrameImage(ImageSource imgSrc, int frameWidth, int frameHeight, int borderThickness, int stretchMode)
         {
@@ -384,60 +432,22 @@
                 imageHeight = imgSrc.Height;
             }
 
-            double newWidth;
-            double newHeight;
-
-            Rect imgRect;
-            if (stretchMode == 0)//stretch
-            {
-                newWidth = frameWidth;
-                newHeight = frameHeight;
-                imgRect = new Rect(0, 0, newWidth, newHeight);
-            }
-            else if (stretchMode == 1)//fit
-            {
-                // Fit with a 320x240 frame: a 640x480 image becomes 320x240 at y 0. A 480x640
-                // image becomes 180x240 at x 160 - 90 = 70. Note that frameWidth / 2 and
-                // frameHeight / 2 are integer divisions.
-                if (imageWidth >= imageHeight)
-                {
-                    newWidth = frameWidth;
-                    newHeight = frameWidth*imageHeight/imageWidth;
-                    imgRect = new Rect(borderThickness, (frameHeight / 2 - newHeight / 2), (newWidth - 2 * borderThickness), (newHeight - 2 * borderThickness));
-                }
-                else
-                {
-                    newHeight = frameHeight;
-                    newWidth = frameHeight * imageWidth / imageHeight;
-                    imgRect = new Rect((frameWidth / 2 - newWidth / 2), borderThickness, (newWidth - 2 * borderThickness), (newHeight - 2 * borderThickness));
-                }
-            }
-            else//Crop
-            {
-                // Crop fills the short side. With a 320x240 frame, an 800x480 image becomes
-                // 400x240 drawn from x 0, so the 80 units beyond the right edge fall outside the
-                // bitmap. A portrait image is scaled to the frame width and overflows at the
-                // bottom.
-                if (imageWidth >= imageHeight)
-                {
-                    newWidth = ((frameHeight / imageHeight) * imageWidth);
-                    newHeight = frameHeight;
-                    imgRect = new Rect(borderThickness, (frameHeight / 2 - newHeight / 2), (newWidth - 2 * borderThickness), (newHeight - 2 * borderThickness));
-                }
-                else
-                {
-                    newWidth = frameWidth;
-                    newHeight = frameWidth/imageWidth*imageHeight;
-                    imgRect = new Rect((frameWidth / 2 - newWidth / 2), borderThickness, (newWidth - 2 * borderThickness), (newHeight - 2 * borderThickness));
-                }
-            }
+            Rect outputRect = GetOutputRect(frameWidth, frameHeight);
+            Rect imgRect = GetPictureRect(imageWidth, imageHeight, outputRect, stretchMode);
+            // The border insets the picture in the fit and crop modes only.
+            if (stretchMode != 0)
+                imgRect.Inflate(-borderThickness, -borderThickness);
 
             // At 96 DPI, pixel size equals WPF units, so the bitmap matches the frame size.
             RenderTargetBitmap renderTarget = new RenderTargetBitmap(frameWidth, frameHeight, 96, 96, PixelFormats.Default);
 
             DrawingVisual dv = new DrawingVisual();
             DrawingContext ctx = dv.RenderOpen();
-            ctx.DrawRectangle(Brushes.Black, new Pen(Brushes.Silver, 1.0), new Rect(new System.Windows.Size(frameWidth, frameHeight)));
+            // The dim surround is not part of the video. Black bars inside the outline are.
+            ctx.DrawRectangle(Brushes.DimGray, null, new Rect(0, 0, frameWidth, frameHeight));
+            ctx.DrawRectangle(Brushes.Black, new Pen(Brushes.Silver, 1.0), outputRect);
+            // Keeps a cropped picture or a wide caption from spilling into the surround.
+            ctx.PushClip(new RectangleGeometry(outputRect));
             if(imgSrc != null)
                 ctx.DrawImage(imgSrc, imgRect);
 
@@ -456,10 +466,11 @@
                     captionFont = 15;
 
                 FormattedText text = new FormattedText("Sample Caption", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial Narrow"), captionFont, captionBrush);
-                int x = (int)((frameWidth - text.Width) / 2);
-                int y = (int)(frameHeight - text.Height - 4);
+                int x = (int)(outputRect.X + (outputRect.Width - text.Width) / 2);
+                int y = (int)(outputRect.Bottom - text.Height - 4);
                 ctx.DrawText(text, new Point(x, y));
             }
+            ctx.Pop();
             ctx.Close();
 
             renderTarget.Render(dv);
@@ -609,6 +620,15 @@
         }
 
         /// <summary>
+        /// Redraws the preview in the new proportions, both for a listed size written into the
+        /// boxes and for a custom size while it is typed.
+        /// </summary>
+        private void OutputSize_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ui_ImageBox.Source = MakeImageWithFrame(_ImageBuffer, (int)ui_ImageBox.Width, (int)ui_ImageBox.Height, 0, _setItem._stretchMode);
+        }
+
+        /// <summary>
         /// Height is checked first, then width. A value that fails to parse or is not positive
         /// shows the error, clears and focuses that box, and returns without closing. The height is
         /// written before the width is checked, so a bad width leaves the new height in _setItem.
